A client that has signed in and holds the forms-authentication cookie can send it back on GET and on the general POST call. The JSON and form helpers and DELETE give no way to pass it. There is also no way to send PUT or PATCH at all, so a resource can be created and removed but not updated. Please let callers send PUT and PATCH, with JSON or another content type, and let them supply the cookie on those and on the JSON, form and DELETE calls. Calls written today must keep behaving as they do.

The need comes from comparing what each public call accepts. PostWebRequest and GetWebRequest both take an optional authCookie and put it into a CookieContainer. PostJsonRequest and PostFormRequest take only a uri, data and headers, and they call PostWebRequest without the cookie argument, so it is always null there. DeleteWebRequest has no such parameter either, and its own comment says that DELETE sends no auth cookie.

The verbs have a gap as well. PostWebRequest fixes the method to "POST" in its body, and it is the method here that writes a request body. Someone who wants to replace or partly change a resource has nothing to call. The code that writes the body, logs the request and executes it does not depend on the verb, so the limit is only that one assignment.

I treat these as one piece of work: a signed-in caller should be able to read, create, update and delete with the same cookie. Adding PUT and PATCH without the cookie would repeat the awkwardness that PostJsonRequest has now. Passing the cookie to the existing helpers alone would still leave updates impossible.

The simplest route would be to copy PostWebRequest twice and change the verb. I reject that because the copied part has ordering rules: the content type is set before the request stream is opened, and the body is closed before the response is requested. Three copies of those rules would drift. Instead I let the existing body become a protected SendWebRequest that takes the method as its first argument, and PostWebRequest becomes a call to it with "POST".

Another option is to make only SendWebRequest public and let callers pass any verb as a string. That is flexible, but the class names its calls after the verb, as in GetWebRequest and DeleteWebRequest. A free-form verb would also let someone pass "GET" to a method that always opens a request stream, which HttpWebRequest refuses. Named PutWebRequest and PatchWebRequest keep that mistake out of reach.

I want both a general form and a JSON form for each new verb. The JSON form is the common case and returns only the response text, as PostJsonRequest does. The general form matters most for PATCH, since some services expect a patch-specific JSON media type rather than plain application/json. It also returns the whole AuthResponse, as PostWebRequest does, so a cookie renewed by the server is not lost to the caller.

With three JSON helpers, the string "application/json; charset=utf-8" would be written three times. I move it into a private constant, JsonContentType, with exactly the same text. PostJsonRequest therefore sends the same Content-Type as now, and the two new helpers cannot end up with a slightly different spelling. The form content type is still used in PostFormRequest as it stands, and I have no reason to touch it.

The cookie handling also appears twice today, in the POST and GET bodies, with the same statements. DELETE would be a third copy, so I put it in SetAuthCookie. It creates a fresh container and adds the cookie if there is one. The comment explaining why the container is fresh moves with it: cookies go out only when passed explicitly, and the response's Cookies collection gets filled.

DELETE needs more care than the others. Today it has no container at all, and it would be tempting to call SetAuthCookie unconditionally for symmetry. But once an HttpWebRequest has a container, it builds the Cookie header from that container and discards one set by hand. A caller who works around the present gap by passing a Cookie entry in headers would silently lose it. So DELETE gets a container only when authCookie is not null.

Take PostJsonRequest with the data {"name":"a"} and no further arguments. At present it reaches PostWebRequest with a null cookie, the container stays empty and the method is "POST". Afterwards it passes its own default null along, SetAuthCookie creates an empty container and the method is again "POST". With a cookie supplied, which does not compile today, the container holds that one cookie and it is sent if its domain and path match the uri.

Now take DeleteWebRequest with headers holding Cookie set to a=1. Under the present lines no container exists and the header goes out as a=1. Under the new lines authCookie is null, SetAuthCookie is skipped and the header still goes out as a=1. If the same call also supplies an auth cookie, the container takes over and a=1 is dropped. That is a new combination, it matches how GET and POST already treat such a header, and the comment in DELETE records the reason.

A few inputs deserve thought. CookieContainer.Add rejects a cookie with no domain; one taken from an earlier response should have it filled in, while one built by hand needs it set, as is already true for GET and POST. For the body methods I keep ContentType as the first property assigned after CreateRequest, then Method, so a null request fails at the same statement as before. Null data still writes an empty body, because StreamWriter writes nothing for a null string.

On compatibility, each new parameter is optional and comes last, so ordinary calls compile unchanged and get the same values. Assemblies built against the old signatures need a rebuild, and a method group assigned to a delegate of the old shape would no longer match; both seem unlikely to matter, though other projects that use the class should still be checked. PostWebRequest keeps its full signature, parameter names and defaults.

Tests should run against a small local listener that records the verb, Content-Type, Cookie header and body. They should pin that PUT and PATCH arrive with their own verb and the given body, that the JSON helpers send the JSON content type, and that a supplied cookie arrives on every call that accepts it. The case I care about most is DELETE: no cookie by default, a hand-set Cookie header preserved, and the auth cookie sent when given.

@@ -37,6 +37,11 @@
         public static ILoggerClient Logger { get; set; }
 
         /// <summary>
+        /// Content type of the requests that carry a JSON body.
+        /// </summary>
+        private const string JsonContentType = "application/json; charset=utf-8";
+
+        /// <summary>
         /// Gets host uri of the current web request.
         /// </summary>
         /// <returns>Returns host uri of the current web request.</returns>
@@ -100,11 +105,40 @@
         /// <param name="uri">Uri to post data.</param>
         /// <param name="data">JSON request string.</param>
         /// <param name="headers">Headers to add.</param>
+        /// <param name="authCookie">Authentication cookie to send, if any.</param>
         /// <returns>Response from the web service.</returns>
         public static string PostJsonRequest(string uri, string data = "",
-            Dictionary<string, string> headers = null)
-        {
-            return PostWebRequest(uri, data, headers, "application/json; charset=utf-8").Response;
+            Dictionary<string, string> headers = null, Cookie authCookie = null)
+        {
+            return PostWebRequest(uri, data, headers, JsonContentType, authCookie).Response;
+        }
+
+        /// <summary>
+        /// Puts JSON request, replacing the resource at the specified uri.
+        /// </summary>
+        /// <param name="uri">Uri of the resource to replace.</param>
+        /// <param name="data">JSON request string.</param>
+        /// <param name="headers">Headers to add.</param>
+        /// <param name="authCookie">Authentication cookie to send, if any.</param>
+        /// <returns>Response from the web service.</returns>
+        public static string PutJsonRequest(string uri, string data,
+            Dictionary<string, string> headers = null, Cookie authCookie = null)
+        {
+            return PutWebRequest(uri, data, headers, JsonContentType, authCookie).Response;
+        }
+
+        /// <summary>
+        /// Patches JSON request, changing a part of the resource at the specified uri.
+        /// </summary>
+        /// <param name="uri">Uri of the resource to change.</param>
+        /// <param name="data">JSON request string.</param>
+        /// <param name="headers">Headers to add.</param>
+        /// <param name="authCookie">Authentication cookie to send, if any.</param>
+        /// <returns>Response from the web service.</returns>
+        public static string PatchJsonRequest(string uri, string data,
+            Dictionary<string, string> headers = null, Cookie authCookie = null)
+        {
+            return PatchWebRequest(uri, data, headers, JsonContentType, authCookie).Response;
         }
 
         /// <summary>
@@ -113,11 +147,13 @@
         /// <param name="uri">Uri to post data.</param>
         /// <param name="data">Data form string.</param>
         /// <param name="headers">Headers to add.</param>
+        /// <param name="authCookie">Authentication cookie to send, if any.</param>
         /// <returns>Response from the web service.</returns>
         public static string PostFormRequest(string uri, string data = "",
-            Dictionary<string, string> headers = null)
-        {
-            return PostWebRequest(uri, data, headers, "application/x-www-form-urlencoded;charset=utf-8").Response;
+            Dictionary<string, string> headers = null, Cookie authCookie = null)
+        {
+            return PostWebRequest(uri, data, headers,
+                "application/x-www-form-urlencoded;charset=utf-8", authCookie).Response;
         }
 
         /// <summary>
@@ -167,6 +203,21 @@
         }
 
         /// <summary>
+        /// Gives the request its own cookie container with the authentication cookie in it.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="authCookie">Authentication cookie to send, if any.</param>
+        protected static void SetAuthCookie(HttpWebRequest request, Cookie authCookie)
+        {
+            // A fresh container is created on every call so that auth cookies are only sent when
+            // passed explicitly, and so the response's Cookies collection gets filled.
+            request.CookieContainer = new CookieContainer();
+
+            if (authCookie != null)
+                request.CookieContainer.Add(authCookie);
+        }
+
+        /// <summary>
         /// Executes the specified request.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -222,21 +273,69 @@
         /// <param name="data">Data to 'POST'</param>
         /// <param name="headers">Headers.</param>
         /// <param name="contentType">Content type for the web request.</param>
+        /// <param name="authCookie">Authentication cookie to send, if any.</param>
         /// <returns></returns>
         public static AuthResponse PostWebRequest(
             string uri, string data,
             Dictionary<string, string> headers = null,
             string contentType = null, Cookie authCookie = null)
         {
+            return SendWebRequest("POST", uri, data, headers, contentType, authCookie);
+        }
+
+        /// <summary>
+        /// Puts data to specified uri.
+        /// </summary>
+        /// <param name="uri">URI to put data.</param>
+        /// <param name="data">Data to 'PUT'</param>
+        /// <param name="headers">Headers.</param>
+        /// <param name="contentType">Content type for the web request.</param>
+        /// <param name="authCookie">Authentication cookie to send, if any.</param>
+        /// <returns></returns>
+        public static AuthResponse PutWebRequest(
+            string uri, string data,
+            Dictionary<string, string> headers = null,
+            string contentType = null, Cookie authCookie = null)
+        {
+            return SendWebRequest("PUT", uri, data, headers, contentType, authCookie);
+        }
+
+        /// <summary>
+        /// Patches the resource at specified uri.
+        /// </summary>
+        /// <param name="uri">URI of the resource to change.</param>
+        /// <param name="data">Data to 'PATCH'</param>
+        /// <param name="headers">Headers.</param>
+        /// <param name="contentType">Content type; some services expect a patch-specific one.</param>
+        /// <param name="authCookie">Authentication cookie to send, if any.</param>
+        /// <returns></returns>
+        public static AuthResponse PatchWebRequest(
+            string uri, string data,
+            Dictionary<string, string> headers = null,
+            string contentType = null, Cookie authCookie = null)
+        {
+            return SendWebRequest("PATCH", uri, data, headers, contentType, authCookie);
+        }
+
+        /// <summary>
+        /// Sends a request with a body, using the specified HTTP method.
+        /// </summary>
+        /// <param name="method">HTTP method that allows a request body.</param>
+        /// <param name="uri">URI to send data.</param>
+        /// <param name="data">Data to send.</param>
+        /// <param name="headers">Headers.</param>
+        /// <param name="contentType">Content type for the web request.</param>
+        /// <param name="authCookie">Authentication cookie to send, if any.</param>
+        /// <returns></returns>
+        protected static AuthResponse SendWebRequest(
+            string method, string uri, string data,
+            Dictionary<string, string> headers,
+            string contentType, Cookie authCookie)
+        {
             HttpWebRequest request = CreateRequest(uri, headers);
             request.ContentType = contentType;
-            request.Method = "POST";
-            // A fresh container is created on every call so that auth cookies are only sent when
-            // passed explicitly, and so the response's Cookies collection gets filled.
-            request.CookieContainer = new CookieContainer();
-
-            if (authCookie != null)
-                request.CookieContainer.Add(authCookie);
+            request.Method = method;
+            SetAuthCookie(request, authCookie);
 
             // The body must be written and closed before GetResponse; after the request stream is
             // opened, ContentType and headers can no longer change.
@@ -269,10 +368,7 @@
         {
             var request = CreateRequest(uri, headers);
             request.Method = "GET";
-            request.CookieContainer = new CookieContainer();
-
-            if (authCookie != null)
-                request.CookieContainer.Add(authCookie);
+            SetAuthCookie(request, authCookie);
 
             if (Logger != null)
             {
@@ -289,13 +385,19 @@
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <param name="headers">The headers.</param>
-        /// <returns></returns>
-        public static string DeleteWebRequest(string uri, Dictionary<string, string> headers = null)
+        /// <param name="authCookie">Authentication cookie to send, if any.</param>
+        /// <returns></returns>
+        public static string DeleteWebRequest(
+            string uri,
+            Dictionary<string, string> headers = null, Cookie authCookie = null)
         {
             HttpWebRequest request = CreateRequest(uri, headers);
-            // No CookieContainer is set, so DELETE sends no auth cookie and the returned
-            // AuthResponse never carries one.
             request.Method = "DELETE";
+
+            // The container is set only for an explicit auth cookie, because its presence makes
+            // HttpWebRequest discard a Cookie header passed in headers.
+            if (authCookie != null)
+                SetAuthCookie(request, authCookie);
 
             if (Logger != null)
             {
